When pricing tiers are saved, a tier whose minimum amount is above its maximum is written without complaint. The easiest way to get one is to leave the maximum blank, because blanks are stored as 0. No cost can fall inside such a range, so the user believes a markup is in place when it is not.

Let a caller ask for saving to refuse these tiers with an error that lists them, before anything is written. Callers should also be able to get that list without saving. Refusal must be off by default, so existing saves behave as they do today.

SaveChanges tidies the table with TryToRemoveNulls and TryToRemoveAllZeroRows, then passes it straight to da.Update. Nothing between those steps compares a tier's two amounts. A range that runs backwards goes to the database like any other, and AcceptChanges then marks it as clean.

The null clean-up makes this easy to trigger. Any null column after the first, other than loc_id, gets 0, so a row where someone typed a minimum and a percentage but skipped the maximum ends up with a maximum of 0. Take a minimum of 100, a blank maximum and a percentage of 25. The blank becomes 0, the row is plainly not all zeros, and today it is saved as a tier from 100 to 0. No cost is both at least 100 and at most 0, so that tier cannot sensibly apply to anything. What the pricing procedure does with it I can't tell from here, but it is very unlikely to be what the user meant.

I want the check to run after both clean-up steps and before the command builder is created. By then blanks have become the zeros that would really be stored, and rows that were never filled out should be gone, so the check judges what is about to be written. Throwing at that point means da.Update is never reached and the pending changes stay pending for the user to correct. The table will already show 0 where the blank was, which is a fair picture of what would have been saved.

Refusing outright for everyone would be a new exception for callers that never had to expect one, and a location that already holds a reversed tier would suddenly be unable to save. So I make it a public field, RejectReversedTiers, which starts as false. With it left alone, SaveChanges goes through the same steps in the same order as now. I also considered swapping the two amounts silently, but for 100 and blank that would produce a tier from 0 to 100, which is a guess at the user's intent and probably the wrong one.

Finding the rows belongs in its own public method, ListReversedTiers, so a settings screen can show the problem before attempting a save. Because it can be called before the null clean-up has run, it has to read a null amount as 0 itself; otherwise the conversion would fail on exactly the half-filled row it exists to find. A small helper, AmountOrZero, does that. Rows marked deleted are skipped, since their current values can't be read and they are on their way out anyway.

The comparison has to be strictly greater than. The design comment near the top of the class says there is always a definition for 999999.99 to 999999.99, where both ends are equal. With a strict test that tier passes; with greater-or-equal the standard set would be refused every time. The half-filled row, by contrast, gives "100.00 to 0.00" in the list, and with the field set SaveChanges throws an ApplicationException whose text starts with "Error Saving Record" and carries that line. Every reversed tier is listed, so the user can fix them all in one go.

I am leaving overlapping tiers alone. Whether a narrower tier may lie inside a wider one depends on how the stored procedure picks between them, and that would have to be checked first. A minimum above its maximum is wrong under any such rule. The check covers unchanged rows too, so switching it on can bring up an old bad tier; I think that is useful, because the caller has asked for it.

A test should pin down the 100-and-blank row with the field on and off, the equal-ended tier at 999999.99 passing, a deleted reversed row being ignored, and two reversed rows both appearing in the list. With the field on, it should also confirm that the rows still have pending changes after the refusal.

@@ -20,6 +20,9 @@
 
         public DataTable dtList = null;
 
+        //Set to true to have SaveChanges refuse tiers whose minimum is above their maximum.
+        public bool RejectReversedTiers = false;
+
         //This routines takes advantage of the database design.
         //We will always have a definition for (0..999999.99) and (999999.99...999999.99)
 
@@ -65,6 +68,14 @@
             {
                 TryToRemoveNulls();
                 TryToRemoveAllZeroRows();
+                if (RejectReversedTiers)
+                {
+                    string strReversed = ListReversedTiers();
+                    if (strReversed != "")
+                    {
+                        throw new ApplicationException("Error Saving Record\r\nMinimum amount is above maximum amount:\r\n" + strReversed);
+                    }
+                }
                 SqlCommandBuilder cbbuild = new SqlCommandBuilder(da);
                 da.Update(dtList);
                 dtList.AcceptChanges();
@@ -107,7 +118,8 @@
                     }
 
                     // Column 0 is skipped, which is presumably the key. Null loc_id gets this
-                    // instance's location, and any other null column gets 0.
+                    // instance's location, and any other null column gets 0. A tier with a blank
+                    // max_amount can end up reversed this way, see ListReversedTiers.
                     for (int c = 1; (c < dtList.Columns.Count); c++)
                     {
                         if ((dtList.Rows[r][c] == System.DBNull.Value))
@@ -129,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tiers whose minimum is above their maximum, one per line, or "" if there are none.
+        /// </summary>
+        public string ListReversedTiers()
+        {
+            string strTiers = "";
+
+            for (int r = 0; r < dtList.Rows.Count; r++)
+            {
+                DataRow dr = dtList.Rows[r];
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Equal amounts are allowed, the (999999.99...999999.99) definition relies on it.
+                double dMin = AmountOrZero(dr, "min_amount");
+                double dMax = AmountOrZero(dr, "max_amount");
+                if (dMin > dMax)
+                {
+                    strTiers += dMin.ToString("0.00##") + " to " + dMax.ToString("0.00##") + "\r\n";
+                }
+            }
+
+            return strTiers;
+        }
+
+        //A null amount counts as 0, which is what it is saved as.
+        private static double AmountOrZero(DataRow dr, string ColumnName)
+        {
+            return (dr[ColumnName] == System.DBNull.Value) ? 0 : Convert.ToDouble(dr[ColumnName]);
+        }
+
         private void TryToRemoveAllZeroRows()
         {
             //Added 2/1/06 to remove rows in the grid that were not filled out
